The tank summary gives volume and product twice, once for all movements and once for the valid ones, and holds operations that each have a validity flag. Nothing says what the gap between the two amounts to, so every consumer has to work it out. A tank summary should itself tell whether unvalidated movements affect the tank, the net volume they account for, whether they change the product, the dates they span, and which operations they are, in date order and by direction. The JSON exchanged today must stay exactly as it is.

The summary already separates two views of a tank. `VolumeAllMovements` and `ProductAllMovements` describe it with everything counted, while `VolumeValidMovements` and `ProductValidMovements` describe it with only the valid movements. Each `WineTankOperation` also has a `Valid` flag. The class stores both sides, but it never states the difference between them, and that difference is what someone checking a tank wants to know: is something still unvalidated here, and what does it do to the contents.

As things stand, a consumer has to subtract the volumes, compare the products and filter `Operations` by hand. Each of those steps has a small trap, and two consumers can easily settle them differently. Everything needed is held by this class, so the answer belongs here and not in the provider that fills it or in each worker that reads it.

I prefer values derived on read over new stored properties. The provider builds the object in steps: it assigns `ProductAllMovements` from `ProductValidMovements`, sets `ProductValidMovements` to null in some path, rounds `VolumeAllMovements`, and adds operations along the way. A stored difference would have to be refreshed after each of those steps and would go stale if one were missed. A computed getter always matches the current state, and the provider needs no change.

The JSON contract is the main constraint. System.Text.Json writes public read-only properties by default, so a plain computed getter would add fields to the payload. Every new property therefore carries `[JsonIgnore]`, as `Operations` already does, including the new `IsUnvalidated` on the operation, which only restates what `valide` carries. The two listings are methods, which the serializer does not look at. Existing properties keep their names, types and JSON names.

For the volume, `VolumeUnvalidatedMovements` is all minus valid, rounded to two decimals. With 120.50 for all movements and 100.00 for valid ones, today's summary offers just those two numbers; the new property gives 20.50. With 80.00 and 100.00 it gives -20.00, meaning that the unvalidated movements take more out than they bring in. I keep the sign, because an absolute value would hide whether the tank is about to gain or lose wine.

The rounding matters because the provider rounds `VolumeAllMovements` to two decimals, and I have not established that the valid volume always gets the same treatment. If it does not, a total of 50.12 next to a valid volume of 50.124 leaves -0.004, and a bare test against zero would announce an unvalidated movement that does not exist. Rounded, the difference is zero. `Math.Round` sends midpoints to the even digit by default, so even a gap of exactly 0.005 comes out as zero.

For the product, `IsProductUnvalidated` compares the two strings but treats null and empty as the same absence of product. A tank with a product over all movements and null over valid ones, which is probably the case of a first filling not yet validated, gives true. Null on one side and an empty string on the other gives false, since neither names a product. Otherwise the comparison is exact and case-sensitive, because these look like product codes and I see no reason to normalise them here.

`HasUnvalidatedMovements` cannot rest on the volume alone. Suppose an unvalidated entry of 10 and an unvalidated exit of 10 on a tank at 100.00: both volumes read 100.00, the difference is 0, yet two operations still await validation. So the flag looks at the operations first. It cannot rest on the operations alone either, because `Operations` is ignored by JSON and is empty after a round trip, whereas volumes and products survive. Accepting any of the three signs covers both situations. After deserialization a movement pair that cancels out, with no product change, does remain undetectable, and the comment on the property says so.

The first and last unvalidated dates come from the operations only, so they are null when the set holds no unvalidated entry. Casting `OperationDate` to a nullable `DateTime` inside `Min` and `Max` is what gives null on an empty sequence; on the plain type both would throw. The provider passes only the date part when it creates operations, so these values are days and not instants, and I name them as dates to avoid promising more precision than they have.

The same truncation shapes the listing. `Operations` is a `HashSet`, whose enumeration order is not something to rely on, and several operations on one day are indistinguishable by date. `GetUnvalidatedOperations` therefore orders by date and then by `OperationCode` with an ordinal comparison. It returns a new list, so a caller can validate or remove operations while walking through it. The variant taking an `OriginDestination` filters that same list, so both share one order, and the caller names the direction itself, which keeps this class from interpreting the enum's members.

Tests should pin down the signed difference, the zero result for a sub-cent gap, the null and empty product pair, the cancelling entry and exit that still raise the flag, null dates without unvalidated operations, and the order of two operations sharing a day. One more should serialize a filled summary and check that no new field appears, since that is the regression that would reach other systems unnoticed. The provider's handling of products also deserves a look, to confirm that it never leaves them different when everything is valid.

@@ -2,12 +2,15 @@
  * Per-tank movement summary built on BasicWineTankInformations, which carries only the tank code
  * and a date. WineTankInformations adds movement volumes and products, key timestamps, process
  * flags and an in-memory set of WineTankOperation entries that JSON never touches. Each operation
- * records a code, a validity flag, its time and a direction.
+ * records a code, a validity flag, its time and a direction. The gap between all movements and the
+ * valid ones (volume, product, dates, operations) is derived from these values on each read and
+ * never appears in JSON.
  */
 namespace Id.Cuverie.Model.WineTank
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text.Json.Serialization;
 
     public class WineTankOperation
@@ -35,6 +38,12 @@
 
         [JsonPropertyName("sens")]
         public OriginDestination OriginDestination { get; set; }
+
+        /// <summary>
+        /// Opposite of Valid, kept out of JSON because "valide" already carries it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnvalidated => !Valid;
     }
 
     public class BasicWineTankInformations
@@ -63,6 +72,21 @@
         [JsonPropertyName("produitMovementsValides")]
         public string ProductValidMovements { get; set; }
 
+        /// <summary>
+        /// Net volume due to unvalidated movements, negative when they take out more than they
+        /// bring in. Rounded to two decimals so that a mere rounding gap does not count as volume.
+        /// </summary>
+        [JsonIgnore]
+        public decimal VolumeUnvalidatedMovements => Math.Round(VolumeAllMovements - VolumeValidMovements, 2);
+
+        /// <summary>
+        /// True when unvalidated movements change the product. Null and empty both mean no product.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProductUnvalidated => string.IsNullOrEmpty(ProductAllMovements)
+            ? !string.IsNullOrEmpty(ProductValidMovements)
+            : ProductAllMovements != ProductValidMovements;
+
         [JsonPropertyName("dateHeurePremierMoumevent")]
         public DateTime? FirstMovementInstant { get; set; }
 
@@ -74,6 +98,19 @@
 
         [JsonPropertyName("dateHeureDerniereEntreeMout")]
         public DateTime? LastMustEntryInstant { get; set; }
+
+        /// <summary>
+        /// Null when Operations holds no unvalidated operation, as for the last date below.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FirstUnvalidatedOperationDate => Operations
+            .Where(o => o.IsUnvalidated)
+            .Min(o => (DateTime?)o.OperationDate);
+
+        [JsonIgnore]
+        public DateTime? LastUnvalidatedOperationDate => Operations
+            .Where(o => o.IsUnvalidated)
+            .Max(o => (DateTime?)o.OperationDate);
 
         [JsonPropertyName("ouvertFerme")]
         public OpenCloseState OpenCloseStatus { get; set; }
@@ -98,5 +135,38 @@
         /// </summary>
         [JsonIgnore]
         public ISet<WineTankOperation> Operations { get; init; } = new HashSet<WineTankOperation>();
+
+        /// <summary>
+        /// Operations are checked as well as totals, because unvalidated movements can cancel each
+        /// other out. Operations do not survive JSON, so after deserialization only a difference in
+        /// volume or product is detected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnvalidatedMovements => Operations.Any(o => o.IsUnvalidated)
+            || VolumeUnvalidatedMovements != 0
+            || IsProductUnvalidated;
+
+        /// <summary>
+        /// Returns a new list ordered by date, then by operation code for operations that share
+        /// the same date.
+        /// </summary>
+        public IReadOnlyList<WineTankOperation> GetUnvalidatedOperations()
+        {
+            return Operations
+                .Where(o => o.IsUnvalidated)
+                .OrderBy(o => o.OperationDate)
+                .ThenBy(o => o.OperationCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same order, limited to the operations of one direction.
+        /// </summary>
+        public IReadOnlyList<WineTankOperation> GetUnvalidatedOperations(OriginDestination originDestination)
+        {
+            return GetUnvalidatedOperations()
+                .Where(o => o.OriginDestination == originDestination)
+                .ToList();
+        }
     }
 }
